Someone who starts from a sale has only its sale id, but retrying emission, downloading the XML and reading the recorded exchanges all demand a document id. Both are plain Guids, so mixing them up compiles. Let these three operations also be requested by sale id, named in the manner of GetDocumentForSaleAsync. Existing calls and existing implementations of the interface must keep working unchanged.

GetDocumentForSaleAsync is the bridge between a sale and its electronic document, and its own comment warns that most other calls take the document id instead. RetryAsync, DownloadXmlAsync and GetExchangesAsync are three of those. A caller holding a sale therefore has to fetch the document, pull out its Id and make a second call, and has to remember to do so, because saleId and documentId are both Guid and the compiler accepts either one.

Take a sale with id S whose document has id D. Today DownloadXmlAsync(S) compiles and asks for the XML of a document called S, which is the wrong key; the correct route is GetDocumentForSaleAsync(S) followed by DownloadXmlAsync(D). With a sale-keyed counterpart, DownloadXmlForSaleAsync(S) performs that lookup and then requests the XML for D. RetryForSaleAsync(S, input) likewise ends in RetryAsync(D, input), and leaving the customer out still passes null, just as the existing default does.

I want these as interface methods with bodies, not as bare declarations. A bare declaration would force every implementing class to change, and it would probably call for new server routes as well, although the two steps needed are already in the contract. Changing the existing methods to accept either kind of id is worse: two Guids cannot be told apart, and the document page already passes doc.Id to RetryAsync and DownloadXmlAsync. Separate names that say ForSale keep the key obvious at the call site. The one limitation is that a method with a body on the interface is reached through an interface reference; the document page injects IEInvoiceClient, so that is the normal way in.

The lookup decides which document belongs to the sale, and I leave that decision there. If it fails, for example because the sale has no document, the exception should surface as it is and the second call must not happen; awaiting the lookup first gives exactly that. How an implementation reports a missing document still has to be checked, but the return type is not nullable, so I add no special case. The same cancellation token goes to both calls, so cancelling during either step is honoured as far as the implementation honours it. The cost is two requests where a document id would need one, which is why callers that already have the document id should stay with the existing methods. The comment on GetDocumentForSaleAsync also needs new wording, since its remark about most other calls stops being a fair description.

A test should use an implementation that returns a document whose id differs from the sale id, then assert that each of the three follow-up calls receives the document id, the token and, for the retry, the corrected customer. A second case should make the lookup throw and confirm that no retry is attempted, because retrying is the one operation here that acts on the document and does not merely read it.

@@ -46,13 +46,24 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// Looks the document up by its sale id. Most other calls here take the document id instead.
+    /// Looks the document up by its sale id. RetryForSaleAsync, DownloadXmlForSaleAsync and
+    /// GetExchangesForSaleAsync start from this lookup; calls with a documentId need the document's own id.
     /// </summary>
     Task<ElectronicDocumentDto> GetDocumentForSaleAsync(Guid saleId, CancellationToken ct = default);
 
     /// <summary>Reintenta la emisión, con los datos del cliente corregidos si se dan.</summary>
     Task<ElectronicDocumentDto> RetryAsync(Guid documentId, EInvoiceCustomerInput? correctedCustomer = null,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Same as RetryAsync, keyed by sale id. Nothing is retried if the lookup fails.
+    /// </summary>
+    async Task<ElectronicDocumentDto> RetryForSaleAsync(Guid saleId,
+        EInvoiceCustomerInput? correctedCustomer = null, CancellationToken ct = default)
+    {
+        var document = await GetDocumentForSaleAsync(saleId, ct);
+        return await RetryAsync(document.Id, correctedCustomer, ct);
+    }
 
     /// <summary>Rangos en los que el comprobante puede tomar un nuevo folio.</summary>
     Task<EInvoiceRenumberInfoDto> GetRenumberInfoAsync(Guid documentId, CancellationToken ct = default);
@@ -83,11 +94,31 @@
     /// Raw XML bytes of an issued document, keyed by document id.
     /// </summary>
     Task<byte[]> DownloadXmlAsync(Guid documentId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Same as DownloadXmlAsync, keyed by sale id.
+    /// </summary>
+    async Task<byte[]> DownloadXmlForSaleAsync(Guid saleId, CancellationToken ct = default)
+    {
+        var document = await GetDocumentForSaleAsync(saleId, ct);
+        return await DownloadXmlAsync(document.Id, ct);
+    }
+
     /// <summary>
     /// Exchanges recorded for one document, keyed by document id.
     /// </summary>
     Task<IReadOnlyList<ElectronicExchangeDto>> GetExchangesAsync(Guid documentId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Same as GetExchangesAsync, keyed by sale id.
+    /// </summary>
+    async Task<IReadOnlyList<ElectronicExchangeDto>> GetExchangesForSaleAsync(Guid saleId,
+        CancellationToken ct = default)
+    {
+        var document = await GetDocumentForSaleAsync(saleId, ct);
+        return await GetExchangesAsync(document.Id, ct);
+    }
+
     /// <summary>Define si la caja envía por defecto sus ventas a la DIAN.</summary>
     Task SetRegisterDefaultAsync(Guid registerId, bool sendToDian, CancellationToken ct = default);
 }
